When a command payload fails validation, the exception only carries the violation messages joined with ';'. Code that wants to report or inspect each violation has to split the message text, and that breaks when a violation's own text contains ';'. The individual violations should be available from the exception as a read-only list, in order.

The payload validators collect schema violations and throw StargateInvalidCommandPayloadException with the messages as an array. The constructor hands them straight to String.Join(";", messages) for the base message, and then the array is gone. StargateClient catches this exception to decide that an incoming message is not a command. Anything that wants to say why a payload was rejected has to work from the joined string. Splitting it on ';' is lossy: the violations "a;b" and "c" give the message "a;b;c", which is exactly what the three violations "a", "b" and "c" give. The structure the validator had is simply thrown away.

I want to keep the list on the exception itself. A read-only Violations property, filled in the same constructor, does that. The message stays exactly as it is today, so the documented example still holds: ["a", "b"] gives the message "a;b", and now Violations also gives ["a", "b"]. I thought about changing the separator or escaping ';' inside violation texts instead. That would change the message text that logs and any callers probably depend on, and it would still leave readers parsing strings. A typed list is the smaller and safer fix.

Because the constructor uses params, a caller that passes an existing string[] hands over its own array. If I stored that array directly, later changes to it would show up in the exception. I clone the array and wrap it with Array.AsReadOnly, which returns a ReadOnlyCollection<string> that implements IReadOnlyList<string>. The interface type needs a using for System.Collections.Generic. The constructor signature stays the same, so the validator's throw with messages.ToArray() and the catch in StargateClient compile and behave as before. A null array still fails inside String.Join in the base call before my body runs, as it does today. An empty array still gives an empty message and now an empty Violations list. I extend the constructor's summary to mention the property so the comment stays accurate.

A test should check three things. First, new StargateInvalidCommandPayloadException("a;b", "c") has Message "a;b;c" and Violations equal to ["a;b", "c"]. Second, changing the source array after construction leaves Violations unchanged. Third, the no-argument case gives an empty Message and an empty Violations list.

@@ -6,6 +6,7 @@
  * message as not being a command.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ElviDex.SDK.Stargate
 {
@@ -29,8 +30,19 @@
   {
     /// <summary>
     /// Joins the schema violation messages with ';', so ["a", "b"] gives the message "a;b".
+    /// The separate messages stay available, unjoined, in <see cref="Violations"/>.
     /// </summary>
-    public StargateInvalidCommandPayloadException(params string[] messages) : base(String.Join(";", messages)) { }
+    public StargateInvalidCommandPayloadException(params string[] messages) : base(String.Join(";", messages))
+    {
+      Violations = Array.AsReadOnly((string[])messages.Clone());
+    }
+
+    /// <summary>
+    /// The schema violation messages one by one, in the order they were given. Unlike the joined
+    /// message, a violation whose text itself contains ';' is kept whole. The list is a copy, so
+    /// later changes to the array passed in do not affect it.
+    /// </summary>
+    public IReadOnlyList<string> Violations { get; }
   }
 
   /// <exception cref="Exception">Thrown indirectly by all commands of <see cref="StargateClient"/>: <see cref="StargateClient.RegisterAsync(string,string,string,string,string)"/>,<see cref="StargateClient.ListFrontendClients"/>,<see cref="StargateClient.ListBackendClients"/>,<see cref="StargateClient.ForwardMessage(object,System.Collections.Generic.IEnumerable{ElviDex.SDK.Stargate.DTO.ClientModel})"/>,<see cref="StargateClient.DisconnectClients(System.Collections.Generic.IEnumerable{string})"/>,<see cref="StargateClient.DisconnectClients(System.Collections.Generic.IEnumerable{ElviDex.SDK.Stargate.DTO.ClientModel})"/>.</exception>
